The interior wrapper can only describe a fill through the program's colour index enumeration, so a caller cannot read or set an exact colour such as a house orange without going around the wrapper to the raw Excel object. Let callers read and set the fill as an ordinary red-green-blue number, 0xRRGGBB, without having to know Excel's own byte order. An unfilled interior, or cells without one common fill, should read as having no colour rather than as white or black, and assigning no colour should remove the fill. Numbers outside the RGB range should be refused. The colour index must keep working as it does.

The wrapper has one way to talk about a fill, ColorIndex, and that property is typed as the program's XlColorIndex enumeration, with EnumUtil converting in both directions. That suits callers who want "none", "automatic" or a palette slot. It cannot carry an arbitrary colour, because the value has to be a member of an enumeration before it reaches Excel at all.

Take the orange 0xFF8000. Today there is no property here that accepts it. The caller either picks a palette index that is near enough, or takes ContextObject, casts it to the interop type and sets the colour there. The second route defeats the wrapper: the caller then depends on the interop assembly and also has to know that Excel stores the red byte lowest. Writing 0xFF8000 straight to the interop Color gives a blue, since Excel reads it as red 00, green 80, blue FF.

The interop Interior already has a Color member beside ColorIndex, so the need is for a second property that forwards to it. I call it RgbColor and not Color, because the number it takes is deliberately not the number Excel's Color takes, and a shared name would invite the very byte order mistake I want to remove. Widening ColorIndex to take raw numbers is the other route the code suggests, but its type is what existing callers compile against, and mixing palette slots with RGB values in one property would make small numbers ambiguous.

For the type I use a plain integer in 0xRRGGBB form. System.Drawing.Color would read well, but it may need an assembly reference that the project does not have, and I do not want that to hang on one property. The conversion is a swap of the outer bytes with green left in place, and the same swap works in both directions, so one small helper serves the getter and the setter. With it, 0xFF8000 goes to Excel as 0x0080FF, which is 33023, and 33023 read from Excel comes back as 0xFF8000. Greys and pure green are unchanged by the swap, so they would hide a mistake in it.

Reading needs more care than writing. Excel answers Color with white, 16777215, for a cell that has no fill, so a plain forward would make an unfilled cell look the same as one painted white. Copying such a value to another cell would then paint it and cover its gridlines. The index does make the distinction, so the getter reads it first and gives null when it is xlColorIndexNone. A cell really painted white has a different index and still reads as 0xFFFFFF.

The other awkward read is a range whose cells differ. The interop layer hands back DBNull where Excel has no single answer, and converting that to an integer would throw an InvalidCastException, which the COMException handler would not catch. I test both the index and the colour for DBNull and return null in either case. Checking both matters because, as far as I know, Excel may report a plain 0 for the colour of mixed cells while the index is the one that comes back empty; without the index check such a range would read as black.

One corner stays open: cells with different exact colours that share the same nearest palette index. There the index is uniform, so the result depends on what Excel gives for Color alone. That still has to be checked against a live workbook, and I would rather not loop over cells in a property getter to settle it.

Since null is a possible reading, the setter needs a meaning for it. Removing the fill is the natural one: an unfilled interior read and written elsewhere stays unfilled. The cost is that null read from a mixed range and written back clears that range. The summary on the property says both things, so a caller can see that null is not a safe round trip for mixed cells.

The setter refuses numbers below zero or above 0xFFFFFF with an ArgumentOutOfRangeException. Without that check the masks in the swap would silently drop the high byte, so 0x1000000 would turn into black and an ARGB value would lose its alpha unnoticed. The check stands before the try block, so Excel is not touched when the argument is wrong. Failures from Excel itself are still rethrown as ExcelException, as elsewhere in the class.

Existing callers are unaffected. ExcelRange builds an ExcelInterior from its own Interior, and the constructor keeps its signature. Code that holds the object only as IExcelInterior will need the concrete type to reach the new property; extending the interface is a separate step, because any other implementation of it would have to follow. ColorIndex gains only a summary that points to the exact colour, and the header comment has to mention both ways of colouring.

Tests should pin an asymmetric colour, so 0xFF8000 must arrive in Excel as 33023 and read back as 0xFF8000. They should also cover an unfilled cell reading null, a white-filled cell reading 0xFFFFFF, a two-colour range reading null, null removing an existing fill, and -1 and 0x1000000 being refused while 0 and 0xFFFFFF are accepted.

@@ -1,5 +1,7 @@
 /*
- * Wraps an Excel Interior object behind IExcelInterior, chiefly to read and set its colour index.
+ * Wraps an Excel Interior object behind IExcelInterior, chiefly to read and set its fill colour,
+ * either by colour index or as an exact RGB value. RgbColor takes and gives 0xRRGGBB numbers and
+ * hides Excel's own byte order, which has red in the lowest byte.
  * ColorIndex converts between Excel's value and the program's own XlColorIndex enumeration through
  * EnumUtil in both directions, so callers of that property work only with the program's
  * enumeration. Each member forwards to the held interop Interior and rethrows COMException as
@@ -14,6 +16,11 @@
         /// </summary>
         private Microsoft.Office.Interop.Excel.Interior vstoObject = null;
 
+        /// <summary>
+        /// White, the largest value that RgbColor accepts.
+        /// </summary>
+        private const int MaxRgbColor = 0xFFFFFF;
+
         public ExcelInterior(Microsoft.Office.Interop.Excel.Interior vstoInterior)
         {
             try
@@ -26,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// The fill colour as a colour index. Use RgbColor for an exact colour.
+        /// </summary>
         public Weltador.Application.Br.ExcelInterface.Enumerations.XlColorIndex ColorIndex
         {
             get
@@ -49,6 +59,58 @@
                 try
                 {
                     vstoObject.ColorIndex = Weltador.Application.Br.ExcelInterface.Vsto.Enumerations.EnumUtil.ToVstoXlColorIndex(value);
+                }
+                catch (System.Runtime.InteropServices.COMException comEx)
+                {
+                    throw new ExcelException(comEx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exact fill colour as 0xRRGGBB. It is null when there is no fill, and also when the
+        /// cells have no common fill colour. Setting null removes the fill.
+        /// </summary>
+        public int? RgbColor
+        {
+            get
+            {
+                try
+                {
+                    // Excel reports white for an unfilled cell, so only the index tells them apart.
+                    object colorIndex = vstoObject.ColorIndex;
+                    object color = vstoObject.Color;
+                    if (colorIndex is System.DBNull || color is System.DBNull
+                        || System.Convert.ToInt32(colorIndex) == (int)Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexNone)
+                    {
+                        return null;
+                    }
+
+                    return SwapRedAndBlue(System.Convert.ToInt32(color));
+                }
+                catch (System.Runtime.InteropServices.COMException comEx)
+                {
+                    throw new ExcelException(comEx);
+                }
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxRgbColor)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The colour must lie between 0x000000 and 0xFFFFFF.");
+                }
+
+                try
+                {
+                    if (value.HasValue)
+                    {
+                        vstoObject.Color = SwapRedAndBlue(value.Value);
+                    }
+                    else
+                    {
+                        vstoObject.ColorIndex = (int)Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexNone;
+                    }
                 }
                 catch (System.Runtime.InteropServices.COMException comEx)
                 {
@@ -95,5 +157,11 @@
                 throw new ExcelException(comEx);
             }
         }
+
+        // Converts 0xRRGGBB to Excel's 0xBBGGRR; the same swap converts back.
+        private static int SwapRedAndBlue(int color)
+        {
+            return ((color & 0xFF) << 16) | (color & 0xFF00) | ((color >> 16) & 0xFF);
+        }
     }
 }
